The last-hit reward in killBot repeats the same bonus decision for every kind of enemy: box bot, judge, VIP enemy and regular enemy each spell out a boosted payout and a plain payout. A change to how the bonus works has to be made four times, and missing one would quietly make one enemy pay by different rules. The bonus rule should be stated once and hold for all of them. Amounts, truncation and the one-time VIP enemy reward must stay as they are, and bot types without a reward must still pay nothing.

killBot decides two things at once: which reward belongs to the killed bot, and whether that reward is boosted. Because the two are tangled, each of the four reward sources, BotBox, Judge, Vip and Regular, carries its own if on isBonus with two SpawnBonusGold calls. That makes eight payout calls for one rule, and the only real difference between the four groups is which pair of Gold and Silver they read.

The danger is drift rather than a wrong number today. All four groups agree at the moment: both amounts are multiplied by boost and cast to int. If someone changes the rounding, or decides silver should not be boosted, they have to find every copy, and nothing in the compiler complains if the judge is forgotten.

I want the switch to answer only the first question. Each case puts its base amounts into two locals, gold and silver, and after the switch the bonus is applied once and SpawnBonusGold is called once. The alternative the code suggests is a small helper called from each case, taking the base amounts. That also works, but it either needs isBonus and boost passed along every time or has to work them out itself. Both values are already at hand in killBot before the switch, so plain locals are enough and those earlier reads stay where they are.

The case that needs care is a bot type with no reward, such as Player. Today it matches no case, so no payout call happens. With a single call after the switch, starting gold and silver at zero would be a trap: SpawnBonusGold would run for a Player with nothing to give, and that method is also what shows the reward animation. So the switch gets a default that returns before the payout. Leaving the locals without initial values helps too, because the compiler then insists that every case sets both amounts, and a new enemy type cannot be half filled in.

The arithmetic stays the same. Take a box bot worth 15 gold and 4 silver with a multiplier of 1.5 and the bonus active. The present lines compute 22.5 and 6 and pass 22 and 6 to SpawnBonusGold. The new lines hold 15 and 4 in the locals, multiply them by the same float and cast the same way, so 22 and 6 are passed again. Without the bonus, 15 and 4 go through untouched in both versions. I keep that as a real branch instead of multiplying by one, so unboosted amounts never pass through a float at all.

The VIP enemy has one subtle shift. Today Vip is set to false after SpawnBonusGold returns; now it is cleared as soon as the VIP amounts are in the locals, just before the payout. When the payout succeeds the result is identical: this enemy pays the VIP amounts and the next one pays the regular ones. The order matters only if SpawnBonusGold throws, in which case the flag is already spent. I accept that, since a failed payout there would probably mean a broken scene setup, but the comment saying the flag is cleared after paying has to be reworded.

Callers need nothing new. BotFrontController calls killBot with a bot type, and that signature is unchanged, as is the public SpawnBonusGold. The comments promising a bonus check inside the box bot and regular cases also have to go, because the check no longer happens there, and the remark about unlisted types belongs beside the default.

A test should pin down each reward type with the bonus on and off, using an odd base amount so that truncation shows. It should also kill two Enemy bots in a row with Vip set and expect the VIP amounts, then the regular ones. Finally, a Player kill should credit nothing and create no popup, since that is the behaviour a careless version of this restructuring would break.

@@ -34,48 +34,55 @@
         float boost = BalanceJsonParser.Booster.Multiplier;
         BalanceJsonParser.LastHitTypes rewards = BalanceJsonParser.LastHitReward;
         
-        //If the enemy is a boxbot
+        // Base amounts for the killed bot; the bonus is applied once, after the switch.
+        int gold;
+        int silver;
+
         switch (botType)
         {
-            // Bot types not listed here, such as Player, fall through the switch and pay nothing.
+            //If the enemy is a boxbot
             case BotFrontController.enBotType.BoxBot:
-                //Money for last hit boxbot. Checks if bonus is active
-                if (isBonus)
-                    SpawnBonusGold((int)(rewards.BotBox.Gold * boost), (int)(rewards.BotBox.Silver * boost));
-                else
-                    SpawnBonusGold(rewards.BotBox.Gold, rewards.BotBox.Silver);
+                //Money for last hit boxbot.
+                gold = rewards.BotBox.Gold;
+                silver = rewards.BotBox.Silver;
                 break;
             //If the enemy is a judge bot
             case BotFrontController.enBotType.Judge:
                 //Money for last hit judge bot.
-                if(isBonus)
-                    SpawnBonusGold((int)(rewards.Judge.Gold * boost), (int)(rewards.Judge.Silver * boost));
-                else
-                    SpawnBonusGold(rewards.Judge.Gold, rewards.Judge.Silver);
+                gold = rewards.Judge.Gold;
+                silver = rewards.Judge.Silver;
                 break;
             //If the enemy is a any enemy bot
             case BotFrontController.enBotType.Enemy:
                 //Check if it is a Vip Enemy
                 if (Vip)
                 {
-                    if (isBonus)
-                        SpawnBonusGold((int)(rewards.Vip.Gold * boost), (int)(rewards.Vip.Silver * boost));
-                    else
-                        SpawnBonusGold(rewards.Vip.Gold, rewards.Vip.Silver);
-                    // Cleared after paying so later enemies in the same session get the regular
-                    // reward; the stored preference is not rewritten here.
+                    gold = rewards.Vip.Gold;
+                    silver = rewards.Vip.Silver;
+                    // Cleared once the VIP amounts are taken so later enemies in the same session
+                    // get the regular reward; the stored preference is not rewritten here.
                     Vip = false;
                 }
                 else
                 {
-                    //Money for last hit regular enemy. Checks if bonus is active
-                    if(isBonus)
-                        SpawnBonusGold((int)(rewards.Regular.Gold * boost), (int)(rewards.Regular.Silver * boost));
-                    else
-                        SpawnBonusGold(rewards.Regular.Gold, rewards.Regular.Silver);
+                    //Money for last hit regular enemy.
+                    gold = rewards.Regular.Gold;
+                    silver = rewards.Regular.Silver;
                 }
                 break;
+            default:
+                // Bot types not listed here, such as Player, pay nothing and show no popup.
+                return;
         }
+
+        // The same bonus rule applies to every bot type.
+        if (isBonus)
+        {
+            gold = (int)(gold * boost);
+            silver = (int)(silver * boost);
+        }
+
+        SpawnBonusGold(gold, silver);
     }
 
     //Spawns bonus for last hit enemy and shows the reward animation
